The log folder on the settings screen is meant to belong to each user, but it leaks between them. When someone who has never chosen a folder signs in after someone who has, their logs go on being written to the previous user's folder, and the screen shows that folder as theirs. A folder picked while the signed-in user changes is also saved for the wrong person. Each user should get their own folder, or the application's default if they have none. Users also need a way to return to the default after choosing a folder, available only when they have chosen one.

The log folder is stored under the user's key, but the log manager holds only one root for the whole process. Refresh is where the two meet: it reads the saved folder for the current key and, if that is not blank, hands it to SetLogDirectory. If it is blank, the log manager is given no folder, and LogDirectory is then filled from whatever root it currently has.

That is harmless for the first person to sign in, because the root is still the one the application started with. It goes wrong for the second. SettingViewModel is registered as a singleton, so the same instance and the same log manager serve one user after another, and "leave the current root in place" quietly means "keep the last user's folder".

Take a start-up root of /var/app/logs, Ann with a saved folder of /home/ann/logs, and Ben with nothing saved. Ann signs in and the root becomes /home/ann/logs. Ben signs in, his saved value is blank, the SetLogDirectory call is skipped, and LogDirectory becomes /home/ann/logs. If Ben has file logging on, his logs go into Ann's folder, and the screen tells him that this is his setting.

What is missing is any memory of the starting root. Once SetLogDirectory has been called, nothing in this class knows what the root was before. So I read LogRootDirectory once in the constructor and keep it in _defaultLogDirectory. The constructor is the right moment because this class only moves the root from Refresh and from the log folder commands, and neither can run before construction ends. If some other start-up code moves the root before this view model is created, that later value becomes the default; this is probably not the case, but it still has to be checked.

I could instead write the default path into the store for every user who has none. That would make the blank case disappear, but it would freeze today's default into saved data, and a later release with a different default would never reach those users. It would also erase the difference between "chose this folder" and "never chose", which I need for the way back. Blank already means none chosen when Refresh reads it, so I keep that meaning.

The rule for turning a saved value into a live root goes into one private method, ApplyLogDirectory, which takes the possibly blank saved folder. With a real value it calls SetLogDirectory just as Refresh does at present. With a blank one it moves the root back to _defaultLogDirectory, but only when the root is somewhere else, so an ordinary refresh for a user without a folder still makes no SetLogDirectory call. In both cases it finishes by setting LogDirectory from LogRootDirectory.

With the same example, Ben's refresh now passes a blank value, the method sees that /home/ann/logs differs from /var/app/logs, and it moves the root back. LogDirectory then reads /var/app/logs. When Ann returns, her saved value is applied again, so switching back and forth costs her nothing. The comparison is a plain string one; if the log manager ever reports the same folder in a different spelling, the worst outcome is one redundant call to SetLogDirectory.

The picker has a related hole. ChangeLogDirectory awaits PickFolderAsync and only afterwards reads UserKey for saving. The constructor already notes that UserChanged may come from a network thread, so the user can change while the picker is open. If Ann opens it, the session moves to Ben, and the picker then returns /data/logs, the present code saves /data/logs under Ben's key and applies it to him.

I take the key before the await and save under that key. If UserKey has changed by the time the picker returns, the method stops after saving: Ann finds /data/logs at her next sign-in, and Ben's live folder is untouched. Dropping the choice altogether would also protect Ben, but Ann did ask for the folder, and saving it under her key harms nobody. If the same person signs out and in again while the picker is open, the keys match and the folder is applied at once.

This check compares keys rather than relying on Refresh having run, because Refresh is posted to the UI thread and may still be queued when the picker returns. In that gap UserKey is already Ben's, so the method leaves the root alone and the queued Refresh then sets it for him. Cancelling the picker, or getting a blank path back, still returns before anything is saved.

In the normal case the order stays as it is: save, then apply, then show. One small difference is that the screen now shows LogRootDirectory after a pick instead of the raw path. Refresh already shows the root, so if the log manager tidies up a path, the text no longer changes between the pick and the next refresh.

Going back to the default needs a command of its own, since picking the default folder by hand means knowing where it is and would still store it as a choice. ResetLogDirectory saves a blank folder for the current user and applies a blank one, which uses the same path as Ben's sign-in. Whether the settings store accepts an empty string without complaint probably holds, given that a blank result is already handled on reading, but I want to confirm it. The settings view also needs a button bound to the command before anyone can reach it.

The command should be enabled only for a user with a saved folder, so I add an observable HasCustomLogDirectory, set inside ApplyLogDirectory, and let it refresh the command's state. I base it on whether a value is saved, not on whether the path equals the default: someone who deliberately picked the default folder does have a stored choice, and clearing it is meaningful. The main view model filters this class's notifications by property name, reacting to IsDeveloperModeEnabled or an empty name, so the extra property should not disturb it, and Refresh still ends with its empty-name announcement.

A test with a fake log manager starting at /var/app/logs should pin down the Ann and Ben sequence, checking both the root and LogDirectory after each refresh, and that a user with no folder on a fresh start causes no SetLogDirectory call. A second should change the user's e-mail before completing the picker and check that only the first user's saved value changes. A third should pick a folder, run the reset, and check the blank saved value, the restored root, and that the command is disabled again.

@@ -4,7 +4,9 @@
  * signed-in user's e-mail. Refresh runs on each user change. It loads those values with _isLoading
  * set, so the property-change hooks skip saving, pushes the logging values into the log manager,
  * then announces every property. After loading, each toggle change is saved at once, and file
- * logging and the log folder are also applied to the log manager right away.
+ * logging and the log folder are also applied to the log manager right away. The log manager has
+ * one root folder for the whole process, so the folder it started with is remembered here: users
+ * who have chosen no folder get that one, and a user who has chosen one can go back to it.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,12 @@
     private readonly IAccountPortalService _accountPortalService;
 
     /// <summary>
+    /// The log manager's root before any user's folder was applied. It is the log folder of every
+    /// user who has not chosen one.
+    /// </summary>
+    private readonly string _defaultLogDirectory;
+
+    /// <summary>
     /// Set while Refresh loads the saved values, so loading does not write them back.
     /// </summary>
     private bool _isLoading;
@@ -50,6 +58,14 @@
 
     [ObservableProperty]
     private string logDirectory = string.Empty;
+
+    /// <summary>
+    /// True when the signed-in user has a saved log folder, even if it is the same folder as the
+    /// default. Only then is there a choice to reset.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLogDirectoryCommand))]
+    private bool hasCustomLogDirectory;
 
     public IReadOnlyList<LanguageOption> AvailableLanguages => _localizationService.AvailableLanguages;
 
@@ -86,6 +102,9 @@
         _folderPickerService = folderPickerService;
         _accountPortalService = accountPortalService;
 
+        // Read before the first Refresh, which may move the root to a user's own folder.
+        _defaultLogDirectory = _logManager.LogRootDirectory;
+
         // Assigns the field, not the property, so the change hook does not call SetLanguage during
         // construction; it stays null when the current code is not in the list.
         selectedLanguage = AvailableLanguages.FirstOrDefault(l => l.Code == _localizationService.CurrentLanguageCode);
@@ -104,12 +123,9 @@
         {
             IsDeveloperModeEnabled = _appSettingsService.GetDeveloperModeEnabled(UserKey);
             IsFileLoggingEnabled = _appSettingsService.GetFileLoggingEnabled(UserKey);
-            var savedDirectory = _appSettingsService.GetLogDirectory(UserKey);
-            // A blank saved folder leaves the log manager's current root in place, and that root
-            // is what LogDirectory shows next.
-            if (!string.IsNullOrWhiteSpace(savedDirectory))
-                _logManager.SetLogDirectory(savedDirectory);
-            LogDirectory = _logManager.LogRootDirectory;
+            // The log manager may still point at the previous user's folder, so this runs for a
+            // blank saved folder too.
+            ApplyLogDirectory(_appSettingsService.GetLogDirectory(UserKey));
             _logManager.SetFileLoggingEnabled(IsFileLoggingEnabled);
         }
         finally
@@ -120,6 +136,32 @@
         // An empty name tells bindings that every property changed, so the user details, session
         // mode and lease text are read again as well.
         OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Points the log manager at the signed-in user's folder and updates what the screen shows.
+    /// Saves nothing.
+    /// </summary>
+    /// <param name="savedDirectory">
+    /// The user's saved folder; blank means the user has chosen none and gets the default.
+    /// </param>
+    private void ApplyLogDirectory(string? savedDirectory)
+    {
+        if (!string.IsNullOrWhiteSpace(savedDirectory))
+        {
+            _logManager.SetLogDirectory(savedDirectory);
+            HasCustomLogDirectory = true;
+        }
+        else
+        {
+            // The root is moved only when another folder is in use, so a refresh that changes
+            // nothing leaves the log manager alone.
+            if (_logManager.LogRootDirectory != _defaultLogDirectory)
+                _logManager.SetLogDirectory(_defaultLogDirectory);
+            HasCustomLogDirectory = false;
+        }
+
+        LogDirectory = _logManager.LogRootDirectory;
     }
 
     partial void OnSelectedLanguageChanged(LanguageOption? value)
@@ -147,16 +189,38 @@
     [RelayCommand]
     private async Task ChangeLogDirectory()
     {
+        // The signed-in user can change while the picker is open, so the choice is tied to the
+        // user who opened it.
+        var userKey = UserKey;
         var path = await _folderPickerService.PickFolderAsync(_localizationService.GetString("Setting_LogFolder_PickTitle"), LogDirectory);
         // A cancelled picker or a blank path changes nothing.
         if (string.IsNullOrWhiteSpace(path))
             return;
 
-        // The path is saved for the user, applied to the log manager, then shown; LogDirectory has
-        // no change hook, so this command does all three.
-        _appSettingsService.SetLogDirectory(UserKey, path);
-        _logManager.SetLogDirectory(path);
-        LogDirectory = path;
+        // LogDirectory has no change hook, so this command saves the path itself.
+        _appSettingsService.SetLogDirectory(userKey, path);
+
+        // Somebody else is signed in by now: the path waits for its owner's next sign-in, and the
+        // folder in use stays that of the current user.
+        if (UserKey != userKey)
+            return;
+
+        ApplyLogDirectory(path);
+    }
+
+    private bool CanResetLogDirectory() => HasCustomLogDirectory;
+
+    /// <summary>
+    /// Forgets the signed-in user's log folder and goes back to the default one. Log files already
+    /// written stay where they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetLogDirectory))]
+    private void ResetLogDirectory()
+    {
+        // A blank folder is saved rather than the default path, so the user keeps following the
+        // default if it moves later.
+        _appSettingsService.SetLogDirectory(UserKey, string.Empty);
+        ApplyLogDirectory(null);
     }
 
     [RelayCommand]
